The speaker button lets a player hear an answer as often as they like during a question: each time the clip finishes, the button unlocks again. For listening exercises, designers want to cap how many times an answer can be heard per question, set per button in the inspector. Once the allowance is used up, the button should stay locked and dimmed until the next question, which brings back the full allowance and the normal icon. Buttons left unconfigured must keep unlimited listening, so existing scenes play exactly as they do now.

During a question, the button today has only one reason to be locked, which is that something is being fetched or played. Speak sets interactable to false, and ReleaseButtonDelay waits for the given delay, then puts back _enabledIcon and sets interactable to true without any condition. Nothing remembers how often the answer has been heard, so a player who keeps pressing can keep listening until the turn is over. A listening exercise with a fixed number of hearings cannot be built from this component as it stands.

I need two pieces of state: a serialized limit, _maxPlays, and a private counter, _playsUsed. The limit defaults to 0, and I treat zero or less as no limit. That matters because scenes saved before the field exists take the initializer value, so every button already placed keeps unlimited listening. It also means a negative number typed by mistake does not produce a button that can never be used. A small HasPlaysLeft helper holds that rule, because three places have to ask the same question.

The counter goes up in Speak, at the moment of the press. The alternative is to count when playback starts, in the ReleaseButton callback. I prefer the press because the word is requested from the board and comes back through a callback, which can probably arrive some time later. If it came after a new question had begun, counting there would charge the new question for a listen the player asked for in the old one. Counting the press also covers the first listen and replays of the cached clip with a single line, since it happens before Speak looks at _clip.

The decision to stay locked belongs in ReleaseButtonDelay, because that is where the lock is lifted. After the wait, if no play is left, the coroutine ends before it touches the sprite or interactable. The button therefore stays exactly as it was during playback, locked and showing _disabledIcon. Speak also returns early when the allowance is spent. A press cannot reach it then, since the button is not interactable, but the method is public, and a limit that holds only for presses would be a weak one.

Take a limit of 2 and a clip of 1.5 seconds that is ready at once. At present, a press at 0 seconds unlocks at 1.5, a second press at that moment unlocks at 3.0, and this can go on. With the limit, the first press brings _playsUsed to 1 and the button unlocks at 1.5 as before. The second press brings it to 2, and at 3.0 the button remains dimmed and locked. With the limit at 0, HasPlaysLeft is always true and both presses unlock exactly as they do now.

Reset needs more than clearing the counter. It already sets interactable to true and enables the image, but it never touches the sprite, because until now the coroutine always restored it. A spent button would enter the next question clickable yet dimmed. So Reset puts back _enabledIcon when the allowance was used up, and only then sets the counter to 0. I keep that conditional so a button without a limit sees no change in when its icon switches.

A coroutine can still be waiting when the next question starts. With a limit of 1, if the player presses again in the new question before the old wait ends, the old coroutine finds no play left and leaves the lock alone. If the player has not pressed, it finds the full allowance and sets the values Reset has already set. With a higher limit, an old wait can still unlock the button early, just as it can today; that is a separate matter and I leave it.

A test should pin down that a limit of 0 unlocks after every listen, that a limit of 2 unlocks after the first and not after the second, and that a new question restores both the icon and the full count. It should also call Speak directly on a spent button and check that nothing plays. The comments that promise an unlock after the clip need to mention the new condition, so I adjust those as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player hear one answer spoken aloud. On the first press, Speak asks the Trivia_Board
  * for the word at _answerIndex. The ReleaseButton callback then caches, plays and locks the button
- * for the clip's length, and later presses replay the cached clip. Board events reset the button
+ * for the clip's length, and later presses replay the cached clip. If _maxPlays sets a limit, the
+ * button stays locked once that many plays are used. Board events reset the button
  * at each new question and disable it and unload the clip when the turn ends.
  */
 using System.Collections;
@@ -22,7 +23,17 @@
         [SerializeField] private Sprite _enabledIcon;
         [SerializeField] private Image _speaker;
         
+        /// <summary>
+        /// How often the player may hear the answer per question; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxPlays = 0;
+
         private Button _button;
+
+        /// <summary>
+        /// Plays requested through Speak since the last Reset, compared against _maxPlays.
+        /// </summary>
+        private int _playsUsed;
     
         /// <summary>
         /// Cached spoken clip for the current question; it is null until the first SpeakWord
@@ -51,6 +62,11 @@
         {
             _button.interactable = true;
             _speaker.enabled = true;
+            // A button whose plays ran out kept its disabled icon, so it is restored here before
+            // the new question gets the full number of plays.
+            if (!HasPlaysLeft())
+                _speaker.sprite = _enabledIcon;
+            _playsUsed = 0;
             // Drops the cached clip without unloading it, so the next press fetches fresh audio
             // for the new question.
             _clip = null;
@@ -67,10 +83,24 @@
             }
         }
     
+        private bool HasPlaysLeft()
+        {
+            return _maxPlays <= 0 || _playsUsed < _maxPlays;
+        }
+
         public void Speak()
         {
+            // A spent button is already locked; this also holds the limit for calls that do not
+            // come from a press.
+            if (!HasPlaysLeft())
+                return;
+
+            // Counted at the press and not in ReleaseButton, so a clip that arrives late cannot
+            // use up a play of the next question.
+            _playsUsed++;
+
             // The button locks at once so repeated presses cannot start overlapping playback;
-            // ReleaseButtonDelay unlocks it after the clip's duration.
+            // ReleaseButtonDelay unlocks it after the clip's duration if a play is left.
             _button.interactable = false;
             
             if (_clip != null)
@@ -95,9 +125,14 @@
         private IEnumerator ReleaseButtonDelay(float delay)
         {
             // The disabled icon stays for the whole delay, so a 1.5-second clip keeps the button
-            // locked and dimmed for 1.5 seconds.
+            // locked and dimmed for at least 1.5 seconds.
             _speaker.sprite = _disabledIcon;
             yield return new WaitForSeconds(delay);
+
+            // Without a play left, the lock and the disabled icon stay until Reset.
+            if (!HasPlaysLeft())
+                yield break;
+
             _speaker.sprite = _enabledIcon;
             _button.interactable = true;
 
